The settings-menu sound test claims that opening the menu keeps the stored sound setting unchanged, but it never reads the stored value back or checks the icon's transparency. It also skips a first launch with no stored setting, where sound should count as on.

Today the `Opening_the_settings_menu_keeps_the_stored_sound` theory seeds "Sound" with 0 or 2 and opens the settings menu. It then checks the icon sprite name and whether `ActivateCoinsMenu(true)` prints "Sound: Click". Its comment says the menu must show the stored setting without changing it, but no line reads `PlayerPrefs.GetInt("Sound")` after opening. So a menu that rewrote the stored value while leaving the icon and the click right would pass. For example, it might store 1 for an "on" value, if any nonzero value probably counts as on. With stored 2 and such a rewrite, the theory passes today. With the new check it fails, expecting 2 and getting 1.

The theory also never covers a first launch with no "Sound" key at all. Other tests show that this case counts as on. The toggle test starts from a bare `NewGame()`, and its first click gives "SoundOff" and 0. The menus test hears "Sound: Click" from a bare `NewGame()`. I add a null case by making `stored` an `int?`. With no value, `NewGame` gets an empty array, so the scene loads exactly as a first launch. For that case I check only the icon, its alpha and the sound. The game may write a default on load, and asserting that no key exists would pin behaviour nobody has asked for. The toggle test shows the off icon at alpha 0.5 and the on icon at 1. So I also assert that alpha on open, because showing the stored setting covers the transparency as well as the sprite.

The launch test seeds "Sound" as 0 and only proves that the menu click stays silent. It gets a matching check that 0 is still stored after loading and after `ActivateCoinsMenu`. I add a comment to say so.

I use `HasValue`/`Value` rather than a pattern variable, so nothing depends on pattern-variable scope. `Array.Empty<(string, int)>()` comes from `System`, which is already imported. It converts to the `params (string key, int value)[]` parameter, as the `new[]` branch does. No existing check is loosened. The 0 and 2 cases keep every assertion they had.

@@ -130,6 +130,8 @@
         gm.ActivateCoinsMenu(true);
         Assert.Contains("OnPurchaseFailed", output.ToString());
         Assert.DoesNotContain("Sound:", output.ToString());
+        // Loading and using the menus must leave the stored 0 in place, not only silence the click.
+        Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
         // Reloads with no prefs to show that the best-score text stays hidden when no highscore is
         // stored.
         NewGame();
@@ -472,15 +474,19 @@
     }
 
     [Theory]
+    [InlineData(null, true)]
     [InlineData(0, false)]
     [InlineData(2, true)]
-    public void Opening_the_settings_menu_keeps_the_stored_sound(int stored, bool heard)
-    {
-        NewGame(("Sound", stored));
+    public void Opening_the_settings_menu_keeps_the_stored_sound(int? stored, bool heard)
+    {
+        // Null stands for a first launch with no stored setting, which must count as on.
+        NewGame(stored.HasValue ? new[] { ("Sound", stored.Value) } : Array.Empty<(string, int)>());
         var button = Open(gm.OpenSettingsMenu).GetComponent<NoSoundBtn>().btn;
         // Opening the menu must show the stored setting without changing it, whichever value is
-        // stored.
+        // stored, so the stored value is read back as well as the icon and its transparency.
         Assert.Equal(heard ? "SoundOn" : "SoundOff", button.image.sprite.name);
+        Assert.Equal(heard ? 1f : 0.5f, button.image.color.a);
+        if (stored.HasValue) Assert.Equal(stored.Value, PlayerPrefs.GetInt("Sound"));
         output.GetStringBuilder().Clear();
         gm.ActivateCoinsMenu(true);
         Assert.Equal(heard, output.ToString().Contains("Sound: Click"));
